A building slot accepts any index and any rectangle without complaint. A negative index, Rect.Empty, or a rectangle with NaN or infinite values is stored as given. Those values then turn into infinite or NaN X, Y, Left and Top values for the bindings, and they fail later, far from where the bad value was set. A NaN rectangle also defeats the "only on an actual change" rule and raises notifications on every assignment. Invalid slot input should be rejected when it is set, with a message that names the slot and the offending values.

Today the constructor stores `index` directly. It then assigns `Bounds` through the property, and the setter does one thing: it compares `_bounds != value`, and on a difference it stores the value and raises notifications. There is no check anywhere. The derived members `X`, `Y`, `Width` and `Height` read straight from `_bounds`. `Left` and `Top` compute `X - Width / 2.0` and `Y - Height / 2.0`. Whatever goes in comes out in the numbers the view binds to.

The first problem case is Rect.Empty. Its X and Y are positive infinity and its Width and Height are negative infinity. Suppose it is passed in as slot bounds. It differs from the default (0, 0, 0, 0), so it is stored and all notifications fire. `Left` then becomes infinity minus negative infinity over two, which is positive infinity, and `Top` is the same. No error appears here. The slot ends up positioned at infinity, and any failure surfaces later in layout code that knows nothing about which slot or building caused it.

NaN is the second case, and it is worse. The Rect constructor rejects negative width and height, but a NaN coordinate gets through, and so does an infinite size. Take new Rect(double.NaN, 44, 40, 40). Every comparison with NaN is false, so `_bounds != value` is true even when the exact same rectangle is assigned again. The setter therefore raises `Bounds`, `X`, `Y`, `Width` and `Height` on every set. That breaks the promise in the header comment that notifications fire only on an actual change. `Left` is NaN as well.

I want the setter to refuse these values before anything is stored. The check therefore runs ahead of the `_bounds != value` comparison, not inside the branch. Two things follow from that order. A rejected value leaves the previous rectangle in place with no notification raised. The NaN case can also never reach the comparison that misbehaves for it. Because the constructor already routes through the property, it gets the same validation for free. An invalid rectangle throws from the constructor and no slot object is created. I update the constructor comment to say so.

I considered silently coercing bad values, for example replacing Rect.Empty with a zero rectangle or clamping NaN to 0. The class's job is to mirror a layout that someone computed. A coerced slot would sit at the icon's origin and look plausible, which hides the bug in whatever computed it. Throwing ArgumentException with the slot index and the offending coordinates points straight at the faulty input. I use `nameof(Bounds)` as the parameter name, because the same check serves both the constructor and the setter, and the property name is what a reader recognises.

I split the check into three messages: empty, non-finite position, and non-finite size. Each message then says which part is wrong and prints the two relevant numbers. Width and Height can only be negative through Rect.Empty, so empty plus non-finite covers every unusable rectangle. A zero-size rectangle is still allowed. It is finite and `IsEmpty` is false for it, and the default `_bounds` is exactly that shape. Finiteness is tested with `double.IsNaN` and `double.IsInfinity` in a small static helper, which keeps the code independent of newer framework helpers.

The index also gets a guard. A negative `Index` cannot describe a worker position inside the building. The constructor checks it before anything else and throws ArgumentOutOfRangeException carrying the value, which needs `using System;`. The index is assigned before `Bounds`, so the bounds messages can already name the slot. Slot construction in the building tile view model and the dwelling subclass probably always pass zero-based indices and laid-out rectangles. If so, nothing changes for them, but that still has to be checked against how those callers build their rectangles.

Here is one example with the new code. new BuildingSlotViewModel(3, Rect.Empty) throws "Bounds for building slot 3 cannot be Rect.Empty; a slot needs a position and a size." Here is another. Setting `Bounds` on slot 0 to (NaN, 44, 40, 40) throws a message reporting the non-finite position with its two coordinates, and the old rectangle and its notifications stay untouched. A valid rectangle such as (20, 44, 40, 40) behaves exactly as before: `Left` is 0, `Top` is 24, and reassigning the same rectangle raises nothing.

I also add an exception section to the `Bounds` documentation and a sentence to the header comment, so both describe the rejection. Nothing else in the notification list changes. The `Occupant` and `IsHighlighted` setters are untouched because they take no values that can be invalid in this sense.

Tests should cover the following. A negative index throws ArgumentOutOfRangeException with ParamName "index". Rect.Empty and NaN or infinite X, Y, Width or Height each throw ArgumentException from both the constructor and the setter. After a rejected set, `Bounds` still holds the old value and no PropertyChanged event was recorded. A zero-size rectangle at the origin is accepted. Setting the same valid rectangle twice still raises nothing the second time.

@@ -3,7 +3,10 @@
  * icon's local pixel coordinates, an optional colonist occupant and a highlight flag. Each setter
  * raises notifications only on an actual change, and also raises the derived properties that
  * depend on it, so bindings on X, Y, Width, Height, IsEmpty and HasOccupant follow.
+ * A negative index, Rect.Empty, or a rectangle with a NaN or infinite value is rejected with an
+ * exception that names the slot, instead of flowing into layout as unusable numbers.
  */
+using System;
 using System.Windows;
 using ColonizationGame.ViewModels.Common;
 
@@ -13,9 +16,17 @@
     {
         public BuildingSlotViewModel(int index, Rect bounds)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "A building slot index must be zero or greater.");
+            }
+
             Index = index;
-            // Assigned through the property, so the change check and notifications run from the
-            // start.
+            // Assigned through the property, so the validation, change check and notifications run
+            // from the start. An invalid rectangle throws here and no slot is created.
             Bounds = bounds;
         }
 
@@ -26,11 +37,19 @@
         /// <summary>
         /// Slot rectangle in local building coordinates.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is Rect.Empty or has a NaN or infinite X, Y, Width or Height. The previous
+        /// rectangle is kept and no notification is raised.
+        /// </exception>
         public Rect Bounds
         {
             get => _bounds;
             set
             {
+                // Checked before the comparison: NaN never compares equal, so an invalid rectangle
+                // would otherwise pass the change check and raise notifications on every set.
+                ValidateBounds(value);
+
                 // Rect equality compares X, Y, Width and Height, so a rectangle with the same four
                 // values raises nothing.
                 if (_bounds != value)
@@ -47,6 +66,33 @@
                 }
             }
         }
+
+        private void ValidateBounds(Rect value)
+        {
+            if (value.IsEmpty)
+            {
+                throw new ArgumentException(
+                    $"Bounds for building slot {Index} cannot be Rect.Empty; a slot needs a position and a size.",
+                    nameof(Bounds));
+            }
+
+            if (!IsFinite(value.X) || !IsFinite(value.Y))
+            {
+                throw new ArgumentException(
+                    $"Bounds for building slot {Index} has a non-finite position ({value.X}, {value.Y}).",
+                    nameof(Bounds));
+            }
+
+            if (!IsFinite(value.Width) || !IsFinite(value.Height))
+            {
+                throw new ArgumentException(
+                    $"Bounds for building slot {Index} has a non-finite size ({value.Width} x {value.Height}).",
+                    nameof(Bounds));
+            }
+        }
+
+        private static bool IsFinite(double number) =>
+            !double.IsNaN(number) && !double.IsInfinity(number);
 
         // Bindable helpers:
         public double X      => _bounds.X;
